GetEnumSecondaryText and GetEnumTertiaryText spell out the same lookup and fallback twice, differing only in the attribute type, so a correction to one can easily miss the other. Keep that logic in one place for the pair, with signatures and results unchanged for callers.

Both methods find the field named by the enum value, ask it for attributes of one type without inheritance, and return the first match's Value. The tertiary method falls back to value.ToString() when nothing matches, and its own comment already admits that this is the same field lookup applied to another attribute type. The cause of the repetition is that each body is tied to its concrete attribute array, although only the type and the read of Value depend on it.

I turn the secondary body into a private generic method and let both public methods call it. The type parameter is constrained to Attribute, which makes the cast from object[] to TAttribute[] legal and suits what GetCustomAttributes accepts. Attribute itself has no Value member, so each caller passes a small delegate that reads it. Reading Value by name through reflection would avoid the delegate, but it would lose the compile-time check these two methods have today. A shared base type for the attributes would also work, yet it reaches into their declarations for little gain. I use Converter and an anonymous delegate because they need no new using line.

Take a member Red whose tertiary attribute has the Value "Crimson". The present lines find one attribute and return "Crimson"; the new lines find the same one and the delegate returns "Crimson". If Red has no such attribute, the array is empty and the answer is "Red" both ways. A null Value still comes back as null, since nothing converts it. A number with no matching member still makes GetField return null, so the call on fi fails with a NullReferenceException as it does now; I leave that alone because this is purely a tidy-up.

Tests should pin down a marked and an unmarked member for each public method, plus a member carrying both attributes with different texts. That last case matters most, because the likeliest slip here is passing the wrong attribute type to the shared method. A null Value is worth one more check.

@@ -87,13 +87,19 @@
 		//--------------------------------------
 		public static string GetEnumSecondaryText(Enum value)
 		{
+			return GetAttributeText<EnumSecondaryText.EnumSecondaryTextAttribute>(value, delegate(EnumSecondaryText.EnumSecondaryTextAttribute attribute) { return attribute.Value; });
+		}
+		//-------------------
+		// Reads the text of the first TAttribute on the value's field, or gives the value's own name.
+		private static string GetAttributeText<TAttribute>(Enum value, Converter<TAttribute, string> readText) where TAttribute : Attribute
+		{
 			FieldInfo fi = value.GetType().GetField(value.ToString());
-			EnumSecondaryText.EnumSecondaryTextAttribute[] attributes = (EnumSecondaryText.EnumSecondaryTextAttribute[])fi.GetCustomAttributes(typeof(EnumSecondaryText.EnumSecondaryTextAttribute), false);
+			TAttribute[] attributes = (TAttribute[])fi.GetCustomAttributes(typeof(TAttribute), false);
 			//------------
 			if (attributes.Length > 0) 
 			{ 
 				//--------------
-				return attributes[0].Value;
+				return readText(attributes[0]);
 
 			}
 			else
@@ -105,22 +111,9 @@
 		//-------------------
 		public static string GetEnumTertiaryText(Enum value)
 		{
-			FieldInfo fi = value.GetType().GetField(value.ToString());
 			// This is the same field lookup as the other methods, applied to the tertiary
 			// attribute type.
-			EnumTertiaryText.EnumTertiaryTextAttribute[] attributes = (EnumTertiaryText.EnumTertiaryTextAttribute[])fi.GetCustomAttributes(typeof(EnumTertiaryText.EnumTertiaryTextAttribute), false);
-			//------------
-			if (attributes.Length > 0) 
-			{ 
-				//--------------
-				return attributes[0].Value;
-
-			}
-			else
-			{
-				//--------------
-				return value.ToString(); 
-			}
+			return GetAttributeText<EnumTertiaryText.EnumTertiaryTextAttribute>(value, delegate(EnumTertiaryText.EnumTertiaryTextAttribute attribute) { return attribute.Value; });
 		}
 	}
 }
